When a product row is imported, the yes/no elements (Inactive, AllowBreakDown, Labor, CheckOnly, NoTemplateDiscount) and BreakdownQty are understood only as plain integer text. A row that says "true", "false" or "1.0" is saved without complaint, but the field silently keeps its old value, so a product can stay active or keep a stale setting. The yes/no elements should accept true and false in any letter case as 1 and 0, and all six should accept whole numbers written with a decimal part. Text that is still unreadable, including fractions such as "1.5", must keep leaving the field alone.

The six integer elements of a product row are all read the same way today: Int32.Parse on the InnerText, inside a try whose catch is empty. That accepts "1", "0" and " 1 ", and throws on anything that is not integer text. The comment above AllowBreakDown says so directly: "true" or "1.0" fails to parse and the field keeps its previous value.

Keeping the previous value is reasonable when an element is absent or holds nonsense. It is a poor answer when the text has an obvious meaning. "true" is one of the standard spellings of a boolean in XML, and "True" is what .NET itself produces when a bool is turned into a string. "1.0" is what a producer tends to emit when it holds the number as a decimal. None of these is ambiguous for a flag, yet each ends in the empty catch.

The failure is also quiet. Take a stored product with AllowBreakDown at 0 and an incoming row with the text "true". Int32.Parse throws FormatException, the catch swallows it, and the field stays 0 while the import carries on with the next one. With the new reading the same text gives 1. The reverse case matters just as much: Inactive stored as 1 and a row saying "false" leaves the product inactive today, and gives 0 afterwards.

The quantity has the decimal half of the problem. With BreakdownQty stored as 6 and a row carrying "12.0", the present line throws and the quantity stays 6. The value is a whole number in every sense that matters, so it should become 12.

I want two readings, not one. A flag can sensibly be written as true or false, but a quantity cannot: turning "true" into a breakdown quantity of 1 would invent a number out of a mistake. So ParseFlag understands the boolean words and hands everything else to ParseWholeNumber, while BreakdownQty goes straight to ParseWholeNumber and still rejects "true". I treat Labor as a flag along with CheckOnly and NoTemplateDiscount. The header comment groups the trailing fields as flags, and an integer in Labor keeps its value in any case, so nothing is lost if it ever holds something else.

For the words, bool.TryParse does what is needed. It ignores letter case and surrounding white space, and it accepts only true and false. XmlConvert.ToBoolean is the other natural candidate, but it is strict about lower case and would refuse "True", which is one of the likeliest spellings here. I leave out "yes", "no" and similar words, because nothing in this code suggests that rows use them and each would be a guess.

ParseWholeNumber tries Int32.TryParse first, without a style or culture argument, so it reads exactly what Int32.Parse reads now. Every text that works today therefore gives the same number as before. That includes integers other than 0 and 1 in a flag: "2" or "-1" still lands in the field unchanged. Normalising them to 1 would alter stored results that nobody has asked to alter.

Only when that first attempt fails does the decimal reading come in. It uses the invariant culture, so the dot is the separator on every machine; with the current culture, "1.0" could be refused on one workstation and accepted on another. The styles allow surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out thousands separators is deliberate: with them allowed, "1,0" would be read as 10, which is far worse than not reading it at all.

A fraction that is not zero has to be rejected. Rounding "1.5" to 1 or 2 would put a quantity into the record that the row never stated. Comparing the value with decimal.Truncate of itself settles that, and the method throws FormatException, as Int32.Parse does for the same text. The outcome for "1.5" is then the same as today: the catch runs and the field is left as it was. Empty text fails both attempts and ends the same way.

Size is the remaining edge. "3000000000" does not fit an int, so Int32.TryParse returns false and the decimal attempt succeeds. decimal.ToInt32 then throws OverflowException instead of wrapping, which is also what Int32.Parse throws for that text. The empty catch takes either exception, so the stored value survives.

I keep the try and catch around each assignment. They still have a job, since a missing element makes the indexer return null and the InnerText access throw before any parsing begins. I considered a helper that takes the row, the element name and the current value and returns one or the other, which would do away with these blocks. It would have to accept the property's current value as an int, though, and the exact types of those properties still need checking in Data; assigning an int, as now, is known to be fine. It would also make these six fields look different from their neighbours for no gain in behaviour.

Both helpers are private, so the class offers callers nothing new and save keeps its signature. What a caller can notice is the intended difference: a returned and saved record may now carry a flag or quantity from the row where it used to carry the old one. For a new record the old value was whatever default Data gives it, so a first import with "true" is corrected as well.

Two comments have to follow the behaviour. The one above AllowBreakDown would become false, since it names "true" and "1.0" as failures, so it should say what is accepted and what still fails. The header comment describes how the fields are copied, and it is the natural place for a short statement of the accepted spellings, because that is where someone preparing a row would look first.

A test should pin the accepted and refused texts per kind of field. For a flag: "1", "true", "True" and "1.0" give 1; "0", "false" and "0.0" give 0; "2" stays 2. For BreakdownQty: "12" and "12.0" give 12, while "true", "1.5", "1,0", an empty element and "3000000000" leave a previously stored 6 in place. It is worth running the decimal cases under a culture that uses a comma as its separator. Since save reaches the repository, such a test probably needs a scratch database; the starting value should differ from the expected one, or a swallowed exception would pass unnoticed.

@@ -4,6 +4,9 @@
  * CommonFunctions.CompareSyncDates returns false. Otherwise it copies the shared entity fields and
  * the product fields (code, description, prices, breakdown link and quantity, group and packaging
  * links, and flags), each in its own try block, then saves through Repository.
+ * Flags may be written as integers or as true/false in any letter case. Flags and the breakdown
+ * quantity may also carry a zero decimal part, as in "1.0". Text that cannot be read leaves the
+ * field as it was.
  */
 using System;
 using System.Globalization;
@@ -75,7 +78,7 @@
                 dataret.ChangeMachine = xmlNodeRow["ChangeMachine"].InnerText;
             }
             catch { }
-            try { dataret.Inactive = Int32.Parse(xmlNodeRow["Inactive"].InnerText); }
+            try { dataret.Inactive = ParseFlag(xmlNodeRow["Inactive"].InnerText); }
             catch { }
             try
             {
@@ -96,9 +99,10 @@
             catch { }
             try
             {
-                // Integer flags and counts need integer text. "1" gives 1, but "true" or "1.0"
-                // fails to parse and the field keeps its previous value.
-                dataret.AllowBreakDown = Int32.Parse(xmlNodeRow["AllowBreakDown"].InnerText);
+                // Flags take integer text, "true" or "false", and whole numbers such as "1.0".
+                // Anything else, "1.5" or "yes" for example, fails to parse and the field keeps
+                // its previous value.
+                dataret.AllowBreakDown = ParseFlag(xmlNodeRow["AllowBreakDown"].InnerText);
             }
             catch { }
             try
@@ -109,7 +113,8 @@
             catch { }
             try
             {
-                dataret.BreakdownQty = Int32.Parse(xmlNodeRow["BreakdownQty"].InnerText);
+                // A quantity is not a flag: "12.0" gives 12, but "true" fails to parse.
+                dataret.BreakdownQty = ParseWholeNumber(xmlNodeRow["BreakdownQty"].InnerText);
             }
             catch { }
             try
@@ -124,12 +129,12 @@
             catch { }
             try
             {
-                dataret.Labor = Int32.Parse(xmlNodeRow["Labor"].InnerText);
-            }
-            catch { }
-            try
-            {
-                dataret.CheckOnly = Int32.Parse(xmlNodeRow["CheckOnly"].InnerText);
+                dataret.Labor = ParseFlag(xmlNodeRow["Labor"].InnerText);
+            }
+            catch { }
+            try
+            {
+                dataret.CheckOnly = ParseFlag(xmlNodeRow["CheckOnly"].InnerText);
             }
             catch { }
             try
@@ -139,7 +144,7 @@
             catch { }
             try
             {
-                dataret.NoTemplateDiscount = Int32.Parse(xmlNodeRow["NoTemplateDiscount"].InnerText);
+                dataret.NoTemplateDiscount = ParseFlag(xmlNodeRow["NoTemplateDiscount"].InnerText);
             }
             catch { }
             try
@@ -161,6 +166,66 @@
         {
             return new System.Collections.Generic.List<Data>(Repository.GetDatas(strField, strValue, strOrderBy));
         }
+
+        /// <summary>
+        /// Reads the text of a yes/no element as the integer the record stores. "true" and "false",
+        /// in any letter case, give 1 and 0. Any other text is read as a whole number, so "1" and
+        /// "1.0" both give 1, and an integer such as "2" is kept as it is.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither a boolean word nor a whole
+        /// number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an Int32.</exception>
+        private static int ParseFlag(string strText)
+        {
+            bool blnValue;
+
+            // bool.TryParse ignores letter case and surrounding white space, and accepts no words
+            // besides true and false.
+            if (bool.TryParse(strText, out blnValue))
+            {
+                return blnValue ? 1 : 0;
+            }
+
+            return ParseWholeNumber(strText);
+        }
+
+        /// <summary>
+        /// Reads integer text, or decimal text whose decimal part is zero: "12" and "12.0" both
+        /// give 12. A value such as "1.5" is refused and never rounded.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an Int32.</exception>
+        private static int ParseWholeNumber(string strText)
+        {
+            int intValue;
+            decimal decValue;
+
+            // Plain integer text comes first and is read exactly as Int32.Parse reads it.
+            if (Int32.TryParse(strText, out intValue))
+            {
+                return intValue;
+            }
+
+            // Invariant culture makes the dot the decimal separator on every machine. Thousands
+            // separators are not allowed, because "1,0" would otherwise be read as 10.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(strText, styles, CultureInfo.InvariantCulture, out decValue))
+            {
+                throw new FormatException("The text is not a whole number: " + strText);
+            }
+
+            if (decimal.Truncate(decValue) != decValue)
+            {
+                throw new FormatException("The number has a decimal part: " + strText);
+            }
+
+            // Throws OverflowException, and does not wrap, when the value is out of range.
+            return decimal.ToInt32(decValue);
+        }
+
         public static int SaveData(Data item, bool blnSync)
         {
             return Repository.SaveData(item, blnSync);
